A form can hand the controller its own default parameters, but it has no say in the default grouping. Without a usable saved selection, the grouping is always Level under Common. The form's default parameters are also missing from Selected Parameters on the first build, because they are only written to file and show up one build later.

Let a form name the fields to group by when nothing is saved, its default parameters included, and offer those parameters from the first build. Names the filter does not know are ignored. Forms that name nothing still get Level under Common.

The controller already has the idea of a form bringing its own defaults. FormDefaultParameters is a public list, and when it has entries it replaces the built-in pair in the parameter file. The grouping has nothing comparable. When there is no saved selection, SetDefaultFilterSelected puts the literal "Level" into Fields and "Common" into Groups and serializes that. GetFilter repeats the same literals when a saved selection exists but has no fields.

So a form built around, say, costs or hosts still opens grouped by level, and that choice is stored at once. From then on it looks like a choice the user made. The form could write its own selection beforehand, but then it would have to repeat the test for what is already saved, which is this class's job.

The natural shape is a second public list beside FormDefaultParameters, which I call FormDefaultFields. It holds field names only. I considered asking for group names as well, but the filter already knows them: every field carries a GroupCollection. Deriving the groups means a form cannot pass a pair that disagrees with the filter.

I also considered another optional constructor argument. Callers already set FormDefaultParameters on an existing controller, and at least one form creates the controller with two file names and a null third argument. A public field fits the first habit and leaves the second call exactly as it is.

There is a catch that decides how far the work reaches. A form will quite naturally want to group by one of its own default parameters. When the parameter file cannot be read, GetFilter calls SetDefaultSelectedParameters, and without a DefaultConfiguration that only calls DefaultColumnsInitialization. The file gets written, but no field goes into the filter. On that very build, the one where defaults matter most, a lookup by name would miss the parameter, and Level would be saved in its place for good.

Take a form with FormDefaultParameters holding one entry, Area, and no files on disk. Under the present lines the first GetFilter writes Area to the parameter file, returns a filter with no Area field, and selects Level under Common. The second GetFilter reads the file and does offer Area, but by then Level is the saved selection. With the new lines and FormDefaultFields holding "Area", the first build already has an Area field in Selected Parameters, and the selection is Area with the group Selected Parameters.

To get there, the built-in branch of SetDefaultSelectedParameters reads the file back after writing it and adds one field per entry. I could add the fields from FormDefaultParameters directly, but DefaultColumnsInitialization is virtual, and two classes derive from this controller. An override may write a different list. Reading the file back respects whatever was written, and it gives the first build the same Selected Parameters fields that the next build would load.

This needs the tolerant read and the conversion from ParameterInfo to Field in two places, so I move each into a private helper. LoadSelectedParameters keeps the present behaviour of swallowing any exception and returning null. AddSelectedParameterField copies Name and mlCode and puts the field in the one group it is given, as the loop does today. If the read back fails, no field is added, which is what happens now.

The branch with a DefaultConfiguration stays as it is: it receives the same arguments and I add nothing after it, since it is handed the filter and probably adds its own fields. That class also calls DefaultColumnsInitialization itself, so I leave that method as a pure writer. If it added fields too, that route could end up with duplicates. A derived class that overrides SetDefaultSelectedParameters, calls the base and then adds the same fields would now get them twice; that still has to be checked in the two subclasses.

CreateDefaultFilterSelected then serves both places that hold the literals. It walks FormDefaultFields in order, takes the first field in the filter with each name, and records the name and that field's groups, each once. If a parameter has the same name as an earlier field, the earlier one supplies the group. That is a choice, and a stable one, because parameter fields are appended to the end of the list.

A name the filter lacks is skipped rather than treated as an error. GetFilter swallows exceptions, so throwing would give the caller a null selection instead of a useful message. With "Area" and "Aera" requested and only Area known, the result is Area alone. If every name is unknown, or the list is null or empty, Fields is still empty after the loop and the method adds Level and Common. A known field whose GroupCollection is empty contributes its name and no group.

Precedence stays easy to state. A saved selection with at least one field is never touched. With no saved selection, DefaultConfiguration is asked first when it is set, and the form's list applies only if filterSelected is still null afterwards. For a saved selection with no fields, GetFilter goes straight to the fallback without asking DefaultConfiguration today, and I keep that. In both cases the outcome is serialized right away as before, so changing FormDefaultFields later does not override what is already stored.

For a form that sets nothing, the selection is identical: Fields is Level, Groups is Common. What it does notice is that the first build without a parameter file now lists the default parameters under Selected Parameters, where until now they appear on the second build. That is a visible difference, but it only removes the gap between two consecutive calls, and the files written keep their content and format.

A test should pin down the Area case on an empty data folder: the first call returns the field and the selection, and a second call returns the same two. Further cases are no list at all giving Level under Common, a list of only unknown names giving the same, two fields sharing a group recording that group once, a saved selection with no fields picking up the form's list, and a saved selection with one field surviving unchanged. One more with an overridden DefaultColumnsInitialization would confirm that the fields follow what the override writes.

@@ -5,9 +5,10 @@
  * one. Init or the second constructor sets the two file names, and
  * GetCategorySelectedParameterXmlFile derives a parameter file name from a single selected
  * category. GetFilter is the central step: it reads the parameter file and asks for defaults when
- * the file cannot be read. Those defaults come from DefaultConfiguration when it is set and from
- * built-in values otherwise. CheckFilterSelected4Delete runs GetFilter again and compares the
- * saved selection with a given parameter list.
+ * the file cannot be read. Those defaults come from DefaultConfiguration when it is set, and
+ * otherwise from the FormDefaultParameters and FormDefaultFields lists of the form, or from
+ * built-in values when the form sets none. CheckFilterSelected4Delete runs GetFilter again and
+ * compares the saved selection with a given parameter list.
  */
 using System;
 using System.Collections.Generic;
@@ -436,41 +437,22 @@
  );
                 _filter.Fields[_filter.Fields.Count - 1].GroupCollection.Add(_filter.Groups.Find(x => x.Name == "Costs").Name);
 
-                // Saved selected parameters come from the XML file named by
-                // selectedParametersFileName. Any read or cast failure is swallowed and leaves
-                // loadedParameters null, which is handled the same as a missing file.
-                List<ParameterInfo> loadedParameters = null;
-                try
-                {
-                    loadedParameters = (List<ParameterInfo>)ApplicationData.DeserializeXml(typeof(List<ParameterInfo>), selectedParametersFileName);
-                }
-                catch (Exception)
-                {
-                }
+                // Null means that the parameter file is missing or cannot be read.
+                List<ParameterInfo> loadedParameters = LoadSelectedParameters();
 
                 if (loadedParameters != null)
                 {
                     foreach (ParameterInfo pi in loadedParameters)
                     {
-                        // Each saved parameter becomes a field in the Selected Parameters group
-                        // alone, keeping its Name and mlCode. Its storage type is not copied onto
-                        // the field.
-                        Field f = new Field();
-                        f.Name = pi.Name;
-                        f.mlCode = pi.mlCode;
-                        
-                        f.GroupCollection = new List<string>();
-                        f.GroupCollection.Add(_filter.Groups.Find(x => x.Name == "Selected Parameters").Name);
-                        
-                        _filter.Fields.Add(f);
+                        AddSelectedParameterField(_filter, _filter.Groups.Find(x => x.Name == "Selected Parameters"), pi);
                     }
                 }
                 else
                 {
 
-                    // When nothing was loaded, the defaults are applied. The built-in path only
-                    // writes the default parameter file and adds no fields to _filter, so in that
-                    // path this call adds no fields to Selected Parameters.
+                    // When nothing was loaded, the defaults are applied. The built-in path writes
+                    // the default parameter file and adds its parameters to _filter, so this build
+                    // offers the same Selected Parameters fields as the next one.
                     SetDefaultSelectedParameters(_filter.Groups.Find(x => x.Name == "Selected Parameters"), ref _filter);
 
                 }
@@ -485,26 +467,17 @@
                 if (filterSelected == null)
                 {
                     // With no saved selection, the default comes from DefaultConfiguration or from
-                    // the Level in Common fallback in SetDefaultFilterSelected.
+                    // the fallback in SetDefaultFilterSelected, which prefers the form's fields.
                     SetDefaultFilterSelected(filter, ref filterSelected);
                 }
                 else
                 {
-                    // A saved selection that has no fields is replaced by Level in Common and
-                    // written back at once. The Groups list is new, so the Any check is false and
-                    // Common is always added.
+                    // A saved selection that has no fields is replaced by the form's default
+                    // fields, or by Level in Common, and written back at once.
                     if (filterSelected.Fields.Count == 0)
                     {
-                        filterSelected = new ElementFilterSelected();
-                        filterSelected.Fields = new List<string>();
-                        filterSelected.Groups = new List<string>();
-                        filterSelected.Fields.Add("Level");
-                        if (!filterSelected.Groups.Any(x => x == "Common"))
-                        {
-                            filterSelected.Groups.Add("Common");
-                        }
+                        filterSelected = CreateDefaultFilterSelected(filter);
                         filter.SerializeSelected(filterSelected);
-
                     }
                 }
 
@@ -516,8 +489,8 @@
 
         /// <summary>
         /// Supplies default selected parameters when the parameter file could not be read. It
-        /// delegates to DefaultConfiguration when one is set and otherwise writes the built-in
-        /// defaults.
+        /// delegates to DefaultConfiguration when one is set. Otherwise it writes the default
+        /// parameter file and adds a field to elementFilter for each parameter in it.
         /// </summary>
         public virtual void SetDefaultSelectedParameters(Group groupingSelectedParameters, ref ElementFilter elementFilter)
         {
@@ -530,10 +503,50 @@
             else
             {
 
-                // The built-in path uses neither argument and works only through the parameter
-                // file.
+                // The defaults are written first and then read back, so a derived class that
+                // overrides DefaultColumnsInitialization still decides which parameters appear.
                 DefaultColumnsInitialization();
-            }
+
+                List<ParameterInfo> defaultParameters = LoadSelectedParameters();
+                if (defaultParameters != null)
+                {
+                    foreach (ParameterInfo pi in defaultParameters)
+                    {
+                        AddSelectedParameterField(elementFilter, groupingSelectedParameters, pi);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the parameters from the XML file named by selectedParametersFileName. Any read or
+        /// cast failure is swallowed and gives null, the same as a missing file.
+        /// </summary>
+        private List<ParameterInfo> LoadSelectedParameters()
+        {
+            try
+            {
+                return (List<ParameterInfo>)ApplicationData.DeserializeXml(typeof(List<ParameterInfo>), selectedParametersFileName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a field for the parameter to the given group alone, keeping its Name and mlCode.
+        /// The storage type is not copied onto the field.
+        /// </summary>
+        private void AddSelectedParameterField(ElementFilter elementFilter, Group group, ParameterInfo parameter)
+        {
+            Field f = new Field();
+            f.Name = parameter.Name;
+            f.mlCode = parameter.mlCode;
+            f.GroupCollection = new List<string>();
+            f.GroupCollection.Add(group.Name);
+
+            elementFilter.Fields.Add(f);
         }
 
         public virtual void DefaultColumnsInitialization()
@@ -561,12 +574,18 @@
         /// of the Name and Mark pair.
         /// </summary>
         public List<ParameterInfo> FormDefaultParameters;
+        /// <summary>
+        /// Names of the fields to group by when there is no saved selection or it has no fields.
+        /// Names that the filter does not contain are ignored. When no name is left, the Level
+        /// field in the Common group is used.
+        /// </summary>
+        public List<string> FormDefaultFields;
 
         public virtual void SetDefaultFilterSelected(ElementFilter filter, ref ElementFilterSelected filterSelected)
         {
             // Without a DefaultConfiguration, or without a library grouping file for the
-            // category, the selection defaults to the Level field in the Common group and is
-            // saved at once.
+            // category, the selection defaults to FormDefaultFields, or to the Level field in the
+            // Common group, and is saved at once.
             if (DefaultConfiguration != null)
             {
                 DefaultConfiguration.SetDefaultFilterSelected(filter, ref filterSelected);
@@ -575,15 +594,47 @@
             // leaves filterSelected null still gets the fallback.
             if (filterSelected == null)
             {
-                filterSelected = new ElementFilterSelected();
-                filterSelected.Fields = new List<string>();
-                filterSelected.Groups = new List<string>();
-                filterSelected.Fields.Add("Level");
-                filterSelected.Groups.Add("Common");
+                filterSelected = CreateDefaultFilterSelected(filter);
                 // The fallback is saved through the filter right away, as GetFilter does when it
                 // replaces an empty saved selection.
                 filter.SerializeSelected(filterSelected);
             }
+        }
+
+        /// <summary>
+        /// Builds the default selection from FormDefaultFields, taking the groups from the matching
+        /// fields of the filter, or from Level in Common when no name matches.
+        /// </summary>
+        private ElementFilterSelected CreateDefaultFilterSelected(ElementFilter filter)
+        {
+            ElementFilterSelected defaultSelected = new ElementFilterSelected();
+            defaultSelected.Fields = new List<string>();
+            defaultSelected.Groups = new List<string>();
+
+            if (FormDefaultFields != null)
+            {
+                foreach (string fieldName in FormDefaultFields)
+                {
+                    // The first field with the name decides the groups.
+                    Field field = filter.Fields.Find(x => x.Name == fieldName);
+                    if (field == null || defaultSelected.Fields.Contains(fieldName))
+                        continue;
+
+                    defaultSelected.Fields.Add(fieldName);
+                    foreach (string groupName in field.GroupCollection)
+                    {
+                        if (!defaultSelected.Groups.Contains(groupName))
+                            defaultSelected.Groups.Add(groupName);
+                    }
+                }
+            }
+
+            if (defaultSelected.Fields.Count == 0)
+            {
+                defaultSelected.Fields.Add("Level");
+                defaultSelected.Groups.Add("Common");
+            }
+            return defaultSelected;
         }
 
 
